When a facility shape loses its operating lines, or the placement feature has none left, ResolveAsync leaves the relationship rows from earlier runs in place. Those rows keep codes that the current line assignments no longer support, and nothing marks them as out of date.

Please offer a second entry point on the resolver class, ResolveAndPruneAsync, taking the same arguments. It should do the same resolve and also delete every stored row the run had nothing to resolve for. User-overridden rows must survive, and deletions must count in the returned total. ResolveAsync must keep behaving exactly as it does today.

The resolver only ever acts on combinations it can work out. Inside the loop, an opposing feature that is missing from matrix.FeatureToLines, or that maps to an empty list, hits a continue, and the comment there says outright that no rows are written or removed for it. The branch for an empty placementLines does the same for the whole set: it saves, commits and returns touched, which is still 0. Both are safe defaults, but neither gives a caller any way to get rid of what an earlier run stored.

The result is a stored code that outlives its reason. Suppose opposing feature F had lines last week and received "A" forward and "E" reverse under one criterion. Its assignments are then cleared. The next ResolveAsync finds no lines for F, continues, and both rows stay with their old values and old batch id. F adds 0 to the count, so the caller cannot tell from the total that anything was passed over.

I want a run that can clear these rows, but I do not want the existing call to start deleting things. Someone may rely on the old codes surviving while assignments are being reworked, and the comments describe that as intended. So the behaviour has to be asked for. ResolveAsync keeps its signature and its outcome, and ResolveAndPruneAsync sits beside it; both hand over to one private method that takes a removeStaleRows flag, so the resolving itself is not written twice.

I considered an overload of ResolveAsync with a bool in second position. It reads well, but a call on the class that passes a bare default as the second argument would then fit either bool or CancellationToken and stop compiling. A separate name avoids that, and it also makes a deleting call obvious where it is written, which a naked true would not.

The next question is what counts as stale. I could delete at each place where the loop gives up on a feature, but that misses rows for a feature which is no longer among the opposing ids at all, and rows for a criterion that has left matrix.CriteriaList. Neither of those is ever visited. It is simpler to turn it around: note every combination of opposing feature, criterion and direction that the run does resolve, and treat any other loaded row as stale. That one rule covers all the cases.

For that I keep a HashSet called resolvedKeys, with the same tuple shape that relIndex uses, and add the forward and reverse keys right after the two upserts. A combination whose lookup yields no code is still recorded, because the upsert has already decided what happens to it. This matters for the count: a row that the upsert has just deleted is in resolvedKeys, so the pruning pass cannot stage it a second time or count it twice.

The pruning pass itself is a small helper, RemoveStaleRows, which walks relIndex, skips resolved keys, skips rows where IsUserOverridden is true, and calls Repo.Delete on the rest. The override check is essential. A value a user typed in by hand is not something the matrix produced, so the matrix having nothing to say is no reason to drop it. That probably matches how the upsert already treats such rows, and the two should agree.

The helper is called in two places. After the loop it runs before SaveChangesAsync, so the deletions are saved and committed in the same transaction as the upserts. In the branch for no placement lines it runs before that branch's own save, with resolvedKeys still empty, so every loaded row that is not overridden goes. That follows from the rule: with no lines on the placement side, no code can be justified. The completion message stays absent on that path.

Taking feature F again, ResolveAndPruneAsync skips it in the loop just as before, then finds its two rows outside resolvedKeys, deletes both and adds 2 to the total. If the reverse "E" had been overridden, only the forward row goes and the addition is 1. For a placement feature with no lines and five loaded rows, one of them overridden, ResolveAsync returns 0 and leaves all five, while ResolveAndPruneAsync returns 4 and leaves the overridden one.

Two limits are worth knowing. The helper sees only what relIndex holds, so if several stored rows share one combination, the extra ones are probably not in the index and would survive a prune; that is a separate matter and I leave it alone. Also, a project whose criteria list is empty makes every row that is not overridden stale. I think that is right for a call that explicitly asks for pruning, and the comment on the new method says which rows it drops.

On the calling side, Program.cs registers the class as a scoped service behind IPlacementRelationshipResolver. ResolveAsync still has the signature that registration relies on, so nothing there has to move. Code that is handed the interface will not see ResolveAndPruneAsync until the interface declares it too, which is a follow-up for whoever first needs it that way; until then it is reachable on the class itself.

Tests should pin both entry points against the same data. With F's lines cleared, ResolveAsync must leave the rows and their values alone, and ResolveAndPruneAsync must delete them and count them. Further cases are an overridden row in each skipped situation, a placement feature with no lines, a row under a criterion no longer in the matrix, a row for a feature no longer among the opposing ones, and a row the upsert deletes for want of a code, which must count once. A run where every row is resolved should return the same total from both.

@@ -4,8 +4,9 @@
  * loads the analysis set, the matrix and the existing relationship rows. For each opposing feature
  * that has operating lines, it resolves a forward and a reverse line pair and looks up a code for
  * each criterion. UpsertRelationshipRow turns each code into an insert, update, delete or no-op
- * against an in-memory index of existing rows. All changes are saved and committed in one
- * transaction, and the returned count is the number of rows staged.
+ * against an in-memory index of existing rows. ResolveAndPruneAsync does the same and then also
+ * deletes the existing rows that the run had nothing to resolve for. All changes are saved and
+ * committed in one transaction, and the returned count is the number of rows staged.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -35,11 +36,28 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the set is missing or has no placement feature;
+        /// Leaves existing rows alone where the run has nothing to resolve for them. Throws
+        /// InvalidOperationException when the set is missing or has no placement feature;
         /// cancellation is honoured by the awaited queries and checked again before each opposing
         /// feature.
         /// </summary>
-        public async Task<int> ResolveAsync(Guid placementAnalysisSetId, CancellationToken ct = default)
+        public Task<int> ResolveAsync(Guid placementAnalysisSetId, CancellationToken ct = default)
+        {
+            return ResolveCoreAsync(placementAnalysisSetId, false, ct);
+        }
+
+        /// <summary>
+        /// Resolves as ResolveAsync does and also deletes the existing rows that this run did not
+        /// resolve: those of features without operating lines, of features no longer among the
+        /// opposing ones and of criteria no longer in the matrix. User-overridden rows are kept,
+        /// and the deleted rows are part of the returned count.
+        /// </summary>
+        public Task<int> ResolveAndPruneAsync(Guid placementAnalysisSetId, CancellationToken ct = default)
+        {
+            return ResolveCoreAsync(placementAnalysisSetId, true, ct);
+        }
+
+        private async Task<int> ResolveCoreAsync(Guid placementAnalysisSetId, bool removeStaleRows, CancellationToken ct)
         {
             // Eager-loads the placement feature's operating line assignments, which supply the
             // placement side's lines below.
@@ -86,15 +104,23 @@
             var batchId = Guid.NewGuid();
             var touched = 0;
 
+            // Every combination this run resolves, whether or not it produced a code; existing
+            // rows outside this set are the stale ones.
+            var resolvedKeys = new HashSet<(Guid, string, PlacementCalculationDirection)>();
+
             using (var trans = Repo.BeginTransaction("placement-relationship-resolve"))
             {
                 try
                 {
-                    // With no placement lines nothing can be resolved, so the transaction is
-                    // committed without this run writing any rows and 0 is returned; the
-                    // completion message is not logged on this path.
+                    // With no placement lines nothing can be resolved, so every existing row is
+                    // stale. Unless stale rows are to be removed, the transaction is committed
+                    // without this run writing any rows and 0 is returned; the completion
+                    // message is not logged on this path.
                     if (placementLines.Count == 0)
                     {
+                        if (removeStaleRows)
+                            touched += RemoveStaleRows(relIndex, resolvedKeys);
+
                         await Repo.SaveChangesAsync();
                         await trans.CommitAsync();
                         return touched;
@@ -110,7 +136,8 @@
                         if (!matrix.FeatureToLines.TryGetValue(opposingId, out var opposingLines))
                             continue;
                         // Opposing features absent from the line map, or mapped to no lines, get
-                        // no rows written or removed.
+                        // no rows written; their existing rows are removed only when the run
+                        // removes stale rows.
                         if (opposingLines.Count == 0)
                             continue;
 
@@ -151,8 +178,16 @@
                             touched += UpsertRelationshipRow(placementFeatureId, opposingId, criteria,
                                                              PlacementCalculationDirection.Reverse, revVal,
                                                              batchId, relIndex);
+
+                            // Recorded even when no code was found, since the upsert has then
+                            // already dealt with the row.
+                            resolvedKeys.Add((opposingId, criteria, PlacementCalculationDirection.Forward));
+                            resolvedKeys.Add((opposingId, criteria, PlacementCalculationDirection.Reverse));
                         }
                     }
+
+                    if (removeStaleRows)
+                        touched += RemoveStaleRows(relIndex, resolvedKeys);
 
                     // Save and commit transaction changes...
                     await Repo.SaveChangesAsync();
@@ -176,6 +211,32 @@
                 batchId);
 
             return touched;
+        }
+
+        /// <summary>
+        /// Stages a delete for every indexed row whose key was not resolved in this run and
+        /// returns how many were staged; user-overridden rows are kept.
+        /// </summary>
+        private int RemoveStaleRows(
+            Dictionary<(Guid, string, PlacementCalculationDirection), PlacementFeatureRelationship> relIndex,
+            HashSet<(Guid, string, PlacementCalculationDirection)> resolvedKeys)
+        {
+            var removed = 0;
+
+            foreach (var entry in relIndex)
+            {
+                if (resolvedKeys.Contains(entry.Key))
+                    continue;
+
+                // A value set by a user does not come from the matrix, so it is never stale.
+                if (entry.Value.IsUserOverridden == true)
+                    continue;
+
+                Repo.Delete(entry.Value);
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
